Anyone printing an EAN13 barcode through LibDBDes has to supply the check digit themselves. The general barcode call passes whatever text it is given straight on to the library, so a missing or mistyped digit is not noticed on our side and may only show up on paper.

We want a way to print an EAN13 code from either the 12 digits without check digit or the full 13. The check digit should be added or verified, and unusable input refused with a clear message. The completed number should also be obtainable without printing. Existing barcode printing must stay as it is.

DES_PrintBarcode is a bare InternalCall: it takes a position, a size, a CodeArt and a txt, and there is no managed code around it. With bc_EAN13 as CodeArt, the text goes to the native side exactly as the caller wrote it. The txt parameter has an empty description, so nothing tells a caller what content is expected or who is responsible for it.

For QR codes, Code 39 or Code 128 that is mostly acceptable, because their content is fairly free. EAN13 is different: it is always 13 digits, and the last one follows from the first twelve. An article number stored without its check digit therefore cannot simply be passed along with confidence. What the native library does with 12 digits, or with a wrong thirteenth, still has to be checked. I don't want the result to depend on that, so the safe course is to always hand over 13 consistent digits.

I leave DES_PrintBarcode itself alone. It is bound to a native implementation by name and signature, and anyone already using it with bc_EAN13 should keep getting what they get now. Putting a check in front of it would mean renaming the import or changing its behaviour for existing callers. Instead I add PrintEAN13 among the helper routines. It takes the same four geometry values, needs no CodeArt, and delegates to the existing call with bc_EAN13.

The calculation goes into its own public method, EAN13MitPruefziffer, which returns the full number as a string. That separation is useful because the digits are often wanted as readable text or as a parameter value too, and because the arithmetic can then be tested without a running designer. PrintEAN13 does nothing beyond combining the two, so both routes always agree on the number.

Take 123456789012. Today DES_PrintBarcode receives those 12 characters unchanged. In the new method the digits at even indexes count once and sum to 26, the ones at odd indexes count three times and give 66, for a total of 92. The check digit is therefore 8, and the library receives 1234567890128. If the caller already passes 1234567890128, it comes back unchanged. If the caller passes 1234567890123, today's call forwards it as it stands, while the new one throws an ArgumentException that names 8 as the expected digit.

The awkward spot in the formula is a weighted sum that is already a multiple of ten. Twelve zeros give a sum of 0, and 10 minus 0 would be 10, which is not a digit; added to '0' it would even produce a colon. The second modulo turns that into 0, so the result is thirteen zeros. For the digit test I compare against '0' and '9' directly rather than using char.IsDigit, because the latter also accepts digits from other scripts, and those would break the subtraction.

Null, any length other than 12 or 13, and any other character, including spaces and hyphens, are refused with an ArgumentException. I considered stripping separators silently, but that would be guessing at what the caller meant, and a caller who stores formatted numbers can clean them up deliberately. Since the number is completed before the native call is made, a refused input never reaches the printer. The descriptions of bc_EAN13 and DES_PrintBarcode should point to the new route, and txt should say plainly that its content is not checked there.

A test should pin down EAN13MitPruefziffer: 12 digits completed, a correct 13-digit number returned as is, a wrong check digit refused, the multiple-of-ten case, and refusals for null, for 11 and 14 digits, and for a letter in the middle. PrintEAN13 needs the host that supplies the internal calls, so it is better verified with a trial print than in a plain unit test.

@@ -28,8 +28,11 @@
         /// <summary>Code 128 (= DES_Code128 in libdbdes)</summary>
         public const int bc_Code128 = 5;
 
-        /// <summary>EAN13 (= DES_EAN13 in libdbdes)</summary>
+        /// <summary>EAN13 (= DES_EAN13 in libdbdes), siehe auch PrintEAN13</summary>
         public const int bc_EAN13 = 6;
+
+        /// <summary>Stellen eines EAN13-Codes einschließlich Prüfziffer</summary>
+        private const int EAN13_Stellen = 13;
         #endregion Barcode-Optionen
 
         #region DLL-Methodender libdbdes
@@ -425,14 +428,15 @@
         public static extern string EditText3(string s, string Titel, string HelpText, string ErrText, int zeile, int spalte);
 
         /// <summary>
-        /// Druckt einen Barcode (CodeArt siehe bc_*-Konstanten)
+        /// Druckt einen Barcode (CodeArt siehe bc_*-Konstanten).
+        /// Für EAN13 siehe auch PrintEAN13, dort wird die Prüfziffer ergänzt bzw. geprüft.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="dy"></param>
         /// <param name="wr"></param>
         /// <param name="hr"></param>
         /// <param name="CodeArt"></param>
-        /// <param name="txt"></param>
+        /// <param name="txt">Inhalt des Barcodes, wird hier nicht geprüft</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern void DES_PrintBarcode(double x, double dy, double wr, double hr, int CodeArt, string txt);
 
@@ -445,6 +449,45 @@
         #endregion Imports
 
         #region Hilfsroutinen im Zusammenhang mit libdbdes
+
+        /// <summary>
+        /// Druckt einen EAN13-Barcode. Position und Größe wie bei DES_PrintBarcode,
+        /// ziffern wie bei EAN13MitPruefziffer.
+        /// </summary>
+        public static void PrintEAN13(double x, double dy, double wr, double hr, string ziffern)
+        {
+            DES_PrintBarcode(x, dy, wr, hr, bc_EAN13, EAN13MitPruefziffer(ziffern));
+        }
+
+        /// <summary>
+        /// Liefert den vollständigen 13-stelligen EAN13-Code. Bei 12 Ziffern wird die Prüfziffer
+        /// ergänzt, bei 13 Ziffern wird sie geprüft. Ungültige Eingaben führen zu einer
+        /// ArgumentException.
+        /// </summary>
+        public static string EAN13MitPruefziffer(string ziffern)
+        {
+            if (ziffern == null || (ziffern.Length != EAN13_Stellen - 1 && ziffern.Length != EAN13_Stellen))
+                throw new ArgumentException($"EAN13 erwartet 12 oder 13 Ziffern: '{ziffern}'", nameof(ziffern));
+
+            // char.IsDigit would also accept digits of other scripts.
+            foreach (char c in ziffern) {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException($"EAN13 darf nur Ziffern enthalten: '{ziffern}'", nameof(ziffern));
+            }
+
+            // The first twelve digits are weighted 1, 3, 1, 3, ...
+            int summe = 0;
+            for (int i = 0; i < EAN13_Stellen - 1; i++)
+                summe += (ziffern[i] - '0') * (i % 2 == 0 ? 1 : 3);
+
+            // The outer modulo maps 10 to 0 when the sum is already a multiple of ten.
+            char pruefziffer = (char)('0' + (10 - summe % 10) % 10);
+
+            if (ziffern.Length == EAN13_Stellen - 1) return ziffern + pruefziffer;
+            if (ziffern[EAN13_Stellen - 1] != pruefziffer)
+                throw new ArgumentException($"Falsche EAN13-Prüfziffer in '{ziffern}', erwartet: {pruefziffer}", nameof(ziffern));
+            return ziffern;
+        }
 
         /// <summary>
         /// Initialisiert die Designer-DLL für den angegebenen Anwender
